The layer selection box in the DXF import dialog gives no hint when its displayed items and the layer list behind it no longer match. A check can then be dropped, or land on a different layer than the one clicked, and the import silently uses the wrong layers. We need trace output that shows what was loaded and reports every such mismatch. Selection behaviour must stay as it is.

ItemChecked relies on the item index in the box being equal to the index in layerSelection. That holds right after reloadItems, because it fills Items in list order. Nothing checks it later, when the user clicks. The dialog assigns LayerSelection from acadImportData.LayerList, so other code probably holds the same list and could add or remove layers without the box reloading.

The mismatch shows up in two ways. If the index is outside layerSelection, the condition in ItemChecked fails and the method does nothing: the new state is not stored and FireLayerSelectionChanged is not called. If the index is inside the range but the list has shifted, the state is written to whatever layer now stands at that index. Take a box loaded with five layers, after which the layer at index 1 is removed from the list, leaving four. Checking item 4 today is ignored without a word, because 4 is not less than 4. Checking item 1 today sets Selected on the layer that was loaded at index 2. With the new lines both clicks have the same effect on the list, but the first traces a warning with index 4, a list count of 4 and a box count of 5. The second traces a warning that names the item shown and the layer that receives the state.

I only report the mismatch and do not repair it. Writing to the clicked object instead of the indexed one would be a tempting fix, but it changes which layer gets selected, and that deserves its own decision once the traces show whether this happens at all. Throwing is no better, since it would turn a click into a crash of the dialog. System.Diagnostics.Trace fits because it needs no new dependency, and whoever runs the program can attach listeners. The project probably defines the TRACE symbol in its release build, but that still has to be checked, as the calls vanish without it.

The in-range check compares references, since reloadItems puts the layer objects themselves into Items. This assumes that the indexer of AcadImportLayerList returns the same stored object as its enumerator, which is very likely but should be confirmed, or the warning would fire falsely. I also test the index against Items.Count before reading Items, so that the diagnostic itself cannot throw for an index that only the list covers. The texts come from GetItemText, so the box item appears in the message as the user sees it.

reloadItems additionally traces how many layers it loaded and how many of them are selected, which gives a baseline for reading a later warning. A test should attach a trace listener, load a list and expect one information entry with the right counts. It should then remove a layer from the list and check both cases above, expecting one warning each and an unchanged outcome for Selected and LayerSelectionChanged. A click on a matching list must trace no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Torvolio.PlugIns.DxfImport.Entities;
@@ -156,11 +157,17 @@
     private void reloadItems()
     {
       Items.Clear();
+      int selectedCount = 0;
       // Items are added in list order, so an item's index equals its index in layerSelection.
       foreach ( AcadImportLayer o in layerSelection )
       {
         Items.Add( o, o.Selected );
-      }
+        if ( o.Selected )
+          selectedCount++;
+      }
+      Trace.TraceInformation(
+        "LayerSelectionListBox: {0} layers loaded, {1} of them selected.",
+        Items.Count, selectedCount );
     }
 
     /// <summary>
@@ -169,11 +176,24 @@
     /// <param name="e">The data to pass to an event handler.</param>
     private void ItemChecked( ItemCheckEventArgs e )
     {
-      // Ignores indexes outside the list.
+      // Indexes outside the list are not stored, only traced.
       if ( ( e.Index >= 0 ) && ( e.Index < layerSelection.Count ) )
       {
+        // The list may have changed since the last reload, then the index refers to another layer.
+        if ( ( e.Index < Items.Count ) && !ReferenceEquals( Items[ e.Index ], layerSelection[ e.Index ] ) )
+        {
+          Trace.TraceWarning(
+            "LayerSelectionListBox: item {0} shows '{1}', but its check state {2} is stored in layer '{3}'.",
+            e.Index, GetItemText( Items[ e.Index ] ), e.NewValue, GetItemText( layerSelection[ e.Index ] ) );
+        }
         layerSelection[ e.Index ].Selected = ( e.NewValue == CheckState.Checked );
         FireLayerSelectionChanged( e );
+      }
+      else
+      {
+        Trace.TraceWarning(
+          "LayerSelectionListBox: check state {0} of item {1} is not stored, the layer list has {2} entries, the box has {3}.",
+          e.NewValue, e.Index, layerSelection.Count, Items.Count );
       }
     }
     // ---------------------------------------------------------
